The location manager keeps the very first fix Core Location delivers and then stops for good. That first fix is often a cached position from an earlier session or a coarse fix from the cell network, off by a kilometre or more. Bird spottings are then tied to the wrong place. Sightings recorded a street away may land in the wrong spotting group.

Location updates should keep running until a fresh, reasonably accurate fix arrives, or until a sensible time limit runs out. The best position found so far should be usable right away. Restarting the lookup should not stack up duplicate handlers.

Today StartLocationUpdate attaches an anonymous LocationsUpdated handler and starts updates. That handler passes the newest location of each batch straight to UpdateLocation. UpdateLocation writes the coordinates into the static latitude and longitude, CurrentLocation and Settings.Location, then calls StopUpdatingLocation. So the first batch that arrives decides the position. Nothing checks how old that fix is or how accurate it is. Core Location commonly opens with the last known position from its cache. Its first real fix is usually a rough one with a large HorizontalAccuracy, and the precise fixes come a few seconds later. DesiredAccuracy is set to 1 meter, but the code stops listening before any fix near that quality can arrive.

There are two smaller problems in the same flow. Each call to StartLocationUpdate adds another LocationsUpdated handler, so a second lookup runs the logic twice per update. UpdateLocation also subscribes to the old UpdatedLocation event right after stopping, on every call. That handler never takes part in the current search, and the subscriptions pile up. Both go away once the stopping logic is reworked.

The plan is to put a small decision step between the event and the storage. I will pull the storing into a private StoreLocation and the stopping into a private StopUpdates. The public UpdateLocation stays as store-then-stop, so anything calling it directly behaves as before, minus the stray UpdatedLocation subscription. The event handler calls a new HandleNewLocation instead. That method throws away invalid fixes, where a negative HorizontalAccuracy is the platform's marker. It also throws away fixes older than MaxFixAgeSeconds, which is 15 seconds. The age comes from NSDate.Now minus the fix's Timestamp, both as SecondsSinceReferenceDate, and that needs the Foundation import. A remaining fix is kept if it is at least as accurate as the best one of the current search. Updates stop once the best fix is within GoodEnoughAccuracy, which is 50 meters, or once MaxSearchSeconds, which is 30 seconds, has passed since the search started.

Each better fix is stored immediately rather than only the final one. SoundRecordViewController and SpottingsViewController read CurrentLocation.Coordinate directly, so holding back until the search ends would leave CurrentLocation null for longer than today. Storing on every improvement means they see a position as soon as a fresh one exists, and then a sharper one as it arrives. The search keeps its own bestFix, reset at each start, instead of comparing against CurrentLocation. Otherwise a precise fix from an earlier lookup would reject every later fix after the user has moved.

I considered simply lowering DesiredAccuracy or changing the distance filter. That does not help, because the cached first fix is delivered regardless of those settings. I also considered a timer to end the search. The time limit is checked whenever an update with a non-negative accuracy arrives, which needs no extra machinery. The catch is that if the device stops delivering updates entirely, the search is only cut short by the next update with a non-negative accuracy. Core Location keeps delivering while it refines, so this should be acceptable.

The handler is attached only once, guarded by handlerAttached. Each StartLocationUpdate call still resets searchStarted and bestFix and restarts updates, so a later lookup begins a new search instead of doubling the work.

Take an example. The first batch's last fix is 600 seconds old, with 65 m accuracy, at 48.5, 9.25. Today it is stored, Settings.Location becomes "48.5,9.25", and updates stop. With the new logic it is ignored as stale, and nothing changes yet. Next comes a fresh fix with 1414 m accuracy. It is stored because bestFix is null, and updates continue because 1414 is above 50. A fix with 30 m accuracy then replaces it and, because 30 is within 50, ends the search. If every fresh fix stays at 200 m, the first fix arriving 30 seconds after the start still stops updates, and the best 200 m position remains stored.

There is one edge case with the stale filter. If only stale fixes ever arrive, CurrentLocation keeps whatever it held before, possibly null, where today the cached fix would have been stored. Callers that dereference CurrentLocation already face null before the first update, so this is a longer window rather than a new case. The test that resets CurrentLocation through reflection keeps working, because the property and its private setter stay as they are.

Tests should pin down a few behaviours. A fix with negative accuracy changes nothing. A fix older than 15 seconds changes nothing. A less accurate fresh fix after a better one does not overwrite the stored coordinates. A fix within 50 meters ends the updates. Calling StartLocationUpdate twice still stores each fix once. The header comment describing "first update stores and stops" has to be rewritten to match.

@@ -1,11 +1,13 @@
 /*
  * Gets one location fix and shares it: the latest position goes into the static latitude and
  * longitude, the instance's CurrentLocation and Settings.Location. StartLocationUpdate starts the
- * platform updates, and the first delivered update makes UpdateLocation store the fix and stop
- * them.
+ * platform updates; each fresh fix that is at least as accurate as the best one so far is stored,
+ * and updates stop once a fix is accurate enough or the search has run too long. Invalid fixes
+ * and cached fixes left over from earlier sessions are ignored.
  */
 using UIKit;
 using CoreLocation;
+using Foundation;
 using System;
 
 namespace welleDex
@@ -30,22 +32,69 @@
 
         public CLLocationManager locMan { get; set; }
 
+        // A fix older than this many seconds is a cached position, not a current one.
+        const double MaxFixAgeSeconds = 15;
+
+        // A fix at least this accurate, in meters, ends the search at once.
+        const double GoodEnoughAccuracy = 50;
+
+        // After this many seconds the best fix so far is kept and the search ends.
+        const double MaxSearchSeconds = 30;
+
+        bool handlerAttached;
+        DateTime searchStarted;
+        CLLocation bestFix;
+
         public void StartLocationUpdate()
         {
             if (CLLocationManager.LocationServicesEnabled)
             {
                 //set the desired accuracy, in meters
                 locMan.DesiredAccuracy = 1;
-                locMan.LocationsUpdated += delegate (object sender, CLLocationsUpdatedEventArgs e)
+                if (!handlerAttached)
                 {
-                    // An update can carry several fixes; the last one in the array is the newest.
-                    UpdateLocation(e.Locations[e.Locations.Length - 1]);
-                };
+                    locMan.LocationsUpdated += delegate (object sender, CLLocationsUpdatedEventArgs e)
+                    {
+                        // An update can carry several fixes; the last one in the array is the newest.
+                        HandleNewLocation(e.Locations[e.Locations.Length - 1]);
+                    };
+                    handlerAttached = true;
+                }
+                searchStarted = DateTime.UtcNow;
+                bestFix = null;
                 locMan.StartUpdatingLocation();
             }
         }
 
+        void HandleNewLocation(CLLocation newLoc)
+        {
+            // A negative accuracy marks an invalid fix.
+            if (newLoc.HorizontalAccuracy < 0)
+            {
+                return;
+            }
+            double age = NSDate.Now.SecondsSinceReferenceDate - newLoc.Timestamp.SecondsSinceReferenceDate;
+            if (age <= MaxFixAgeSeconds
+                && (bestFix == null || newLoc.HorizontalAccuracy <= bestFix.HorizontalAccuracy))
+            {
+                bestFix = newLoc;
+                StoreLocation(newLoc);
+            }
+            bool goodEnough = bestFix != null && bestFix.HorizontalAccuracy <= GoodEnoughAccuracy;
+            bool timedOut = (DateTime.UtcNow - searchStarted).TotalSeconds >= MaxSearchSeconds;
+            if (goodEnough || timedOut)
+            {
+                StopUpdates();
+            }
+        }
+
         public void UpdateLocation(CLLocation newLoc)
+        {
+            StoreLocation(newLoc);
+            StopUpdates();
+        }
+
+        void StoreLocation(CLLocation newLoc)
         {
             double latitude = newLoc.Coordinate.Latitude;
             double longitude = newLoc.Coordinate.Longitude;
@@ -56,16 +105,13 @@
             // InvariantCulture keeps the decimal point a dot, so 48.5 and 9.25 give "48.5,9.25"
             // whatever the device language.
             vallera.Settings.Location = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
+        }
+
+        void StopUpdates()
+        {
             try
             {
                 locMan.StopUpdatingLocation();
-                locMan.UpdatedLocation += (object sender, CLLocationUpdatedEventArgs e) =>
-                {
-
-                    LocationManager.latitude = e.NewLocation.Coordinate.Latitude;
-                    LocationManager.longitude = e.NewLocation.Coordinate.Longitude;
-
-                };
             }
             catch (Exception e)
             {
